In edit mode, leaving the icon-count box empty stores an empty count, and the view reads that as zero. An editor who clears the box probably expects every chosen site to show, not none. A blank count should mean "show all active sites" and be saved as the number of sites currently chosen. Any value the editor types should be kept exactly as before.

The `NumberOfIconsToShow` getter returns `txtIconCount.Text` untouched. The comment above it says the count travels as raw text and that the view turns non-numeric text into zero. An empty box is non-numeric, so clearing it is saved as an empty `count` element and hides every icon. The editor has picked sites in the active list, so a blank count most naturally means "no limit". Today there is no way to say that without typing the exact number and keeping it in sync by hand whenever sites are added or removed.

I handle this in the getter itself. The owning property control reads `NumberOfIconsToShow` once when it builds the saved XML, so resolving the blank case there covers the save without touching the stored format. A number still goes into `count`. One alternative is to pre-fill the text box in `OnLoad` with the active count. That only works on first render, and an editor can still clear the box before saving. Another is to change how the view parses the value, but that would alter how existing saved data with an empty count is displayed. Resolving the value at read time avoids both problems.

For the number of active sites I use the hidden field behind `Value`, not `ActiveSocialMediaSites`. The hidden field is what client script keeps in sync while the editor drags sites around, and it is what gets split on commas when the data is saved. The list property only reflects the state at load and may be null. A small private helper splits `Value` on commas and counts only names that are non-empty after trimming. This means an empty hidden field or stray commas do not inflate the count. "Blank" in the text box also covers whitespace-only input, because the view could not parse that into anything meaningful either. The setter stays as it is, so the initial value still shows as stored.

Some examples. With `Value` = "Facebook,Twitter,LinkedIn" and an empty box, the getter now returns "3"; before, it returned "", which displayed as zero icons. With the same `Value` and "2" typed in, it returns "2", unchanged. Typing "abc" still returns "abc" and still ends up as zero in the view, as the existing comment says. With no active sites and a blank box, the helper counts nothing and the result is "0". That matches what an empty count produced before, so that case behaves the same.

A test should cover a blank box, a whitespace-only box, and `Value` values with trailing or doubled commas, such as "Facebook,,Twitter,". The last one should give "2". It should also confirm that any non-blank text comes back exactly as entered. I also extend the comment on the getter so it describes the new blank behaviour next to the existing note about non-numeric text.

@@ -65,8 +65,13 @@
             get
             {
                 // The count travels as raw text; the view parses it, and non-numeric text ends up
-                // as zero.
-                return this.txtIconCount.Text;
+                // as zero. A blank box means "show every active site", so it yields the number of
+                // active names instead of an empty string.
+                var text = this.txtIconCount.Text;
+                if (text == null || text.Trim().Length == 0)
+                    return this.CountActiveSocialMediaSites().ToString();
+
+                return text;
             }
 
             set
@@ -152,6 +157,28 @@
         }
 
         /// <summary>
+        /// Counts the active site names held in the hidden field.
+        /// </summary>
+        /// <returns>
+        /// The number of non-empty names in Value.
+        /// </returns>
+        private int CountActiveSocialMediaSites()
+        {
+            var value = this.Value;
+            if (string.IsNullOrEmpty(value))
+                return 0;
+
+            var count = 0;
+            foreach (string name in value.Split(','))
+            {
+                if (name.Trim().Length > 0)
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// The bind data.
         /// </summary>
         /// <param name="lnkSocialMediaSite">
